When a stat change achieves nothing, whether mist stops it or the stage is already at its limit, a message is always produced. For a move's incidental side effect that is noise. Callers should be able to ask for silence there, with today's messages remaining the default.

ApplyBoosts has two outcomes where an entry changes nothing, and both always speak. With MistTurns above 0 on the target's side, a blocked drop adds the "is protected by mist!" message. With an actual change of 0, the entry adds a "won't go any higher!" or "won't go any lower!" message. That suits a move whose whole purpose is the stat change, but not a drop that merely rides along with something else. The method takes nothing that tells it which case it is in, so a caller cannot ask for quiet.

I add a trailing optional parameter, announceFailures, defaulting to true. Filtering the returned list afterwards is the other route, but both outcomes are plain MessageEvent objects, so a caller would have to match on message text, and could also discard messages that come from ability reactions. Deciding at the point where each message is created avoids that. One flag covers both outcomes, because silencing the limit message while still announcing mist would leave the same noise half in place.

Take a foe's move asking for two drops while mist is up: today the list holds two identical mist messages, and with the flag false it is empty. Take a single -1 on a stat already at its lowest stage: today there is one "won't go any lower!" message, and with the flag false there is none. With the flag left out, both give what they give now. The flag must not influence whether mist blocks, so only the message sits under the condition and the entry is still skipped. An adjusted amount of 0 also reaches the limit branch, so it goes quiet too.

Calls that omit the argument still compile, since it comes last and has a default. The summary comment promises a report for every change, so it needs to mention the exception. Tests should pin both silent cases, the unchanged default messages, and a mixed set with the flag false in which one stat is capped and another still yields its StatChangeEvent.

@@ -3,7 +3,8 @@
  * requested amount is first scaled by the ability processor's multiplier, or by 1 when no
  * processor is given. Drops caused by another combatant can be stopped by mist on the target's
  * side. Drops that land are passed to the ability processor's stat-drop hook, and its events
- * follow the stat change event.
+ * follow the stat change event. Callers can turn off the messages for entries that change
+ * nothing, which suits stat changes that are only a side effect of a move.
  */
 using System.Collections.Generic;
 using TorvaNo.Data;
@@ -17,7 +18,8 @@
             Dictionary<string, int> boosts,
             AbilityProcessor abilityProcessor,
             BattleDaldedor source = null,
-            BattleState state = null)
+            BattleState state = null,
+            bool announceFailures = true)
         {
             var events = new List<BattleEvent>();
             // For example, a multiplier of 2 turns a requested -1 into -2 before clamping.
@@ -34,7 +36,11 @@
                     var side = target.IsPlayer ? state.Sides[0] : state.Sides[1];
                     if (side.MistTurns > 0)
                     {
-                        events.Add(new MessageEvent(target.DisplayName + " is protected by mist!"));
+                        // Mist blocks the drop either way; only the message is optional.
+                        if (announceFailures)
+                        {
+                            events.Add(new MessageEvent(target.DisplayName + " is protected by mist!"));
+                        }
                         // A blocked entry is skipped, so the remaining boosts in the dictionary
                         // are still applied.
                         continue;
@@ -48,6 +54,12 @@
                 // amount of 0 also lands here and reports "lower".
                 if (actual == 0)
                 {
+                    // Nothing changed, so a silent caller gets no event for this entry.
+                    if (!announceFailures)
+                    {
+                        continue;
+                    }
+
                     string msg = adjusted > 0
                         ? target.DisplayName + "'s " + statName + " won't go any higher!"
                         : target.DisplayName + "'s " + statName + " won't go any lower!";
